The kennel layout spells out its two long uniform runs, the Destructible stretch of row 0 and the Passable corridor in row 2, one cell at a time. Make each run readable as a single span, so its extent is obvious, with the resulting layout unchanged.

After ResetGrid, the generator writes row 0 from x=0 to 5 as six Destructible calls, and row 2 from x=0 to 6 as seven Passable calls. Within each run only the x literal differs. A reader has to compare every line to learn that nothing breaks the run, and then find where it ends. Those ends matter: (6, 0) is where row 0 turns Passable, and (7, 2) is the Destructible cell that closes the corridor.

I want each run written as a for loop over x, with a short comment saying what the span is. I use inclusive bounds, x <= 5 and x <= 6, so the number in the condition is the last cell written and matches the coordinates beside it. A character map of the whole room would be another way, but it needs parsing code for one small fixed layout. A loop over row 1 would need a parity test to tell (5, 1) Destructible from (6, 1) Passable, which is harder to read than the plain calls, so those stay. The cells that end each row also stay as single calls, because they are the exceptions worth seeing.

For x=5 in row 0, the present code sets (5, 0) to Destructible, and the loop does the same on its last pass; (6, 0) is then set to Passable by its own call. In row 2, (6, 2) is Passable both ways, and (7, 2) is still set to Destructible afterwards. The calls keep their order and arguments, so the grid and the returned mapCenter do not change. DungeonBuilder constructs this generator with no arguments, and that is untouched.

The risk is an off-by-one at the end of a span. A test should pin (5, 0) against (6, 0) and (6, 2) against (7, 2). The coordinates become int variables instead of literals; GridPos probably takes ints, and compiling settles that.

@@ -19,12 +19,10 @@
 
 		gridLevel.ResetGrid ();
 
-		gridLevel.SetGridFlags (new GridPos (0, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (2, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (3, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (4, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (5, 0), GridFlags.Destructible);
+		// Row 0 is Destructible from x=0 to 5.
+		for (int x = 0; x <= 5; x++) {
+			gridLevel.SetGridFlags (new GridPos (x, 0), GridFlags.Destructible);
+		}
 		gridLevel.SetGridFlags (new GridPos (6, 0), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (7, 0), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (0, 1), GridFlags.Passable);
@@ -35,13 +33,10 @@
 		gridLevel.SetGridFlags (new GridPos (5, 1), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (6, 1), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (7, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (0, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (1, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (2, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (3, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (4, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (5, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (6, 2), GridFlags.Passable);
+		// The corridor: row 2 is Passable from x=0 to 6.
+		for (int x = 0; x <= 6; x++) {
+			gridLevel.SetGridFlags (new GridPos (x, 2), GridFlags.Passable);
+		}
 		gridLevel.SetGridFlags (new GridPos (7, 2), GridFlags.Destructible);
 		
 		return mapCenter;
